The attraction figure on the resources panel is a bare total. A player who sees 75 cannot tell how far the next level is, and the bar beside it starts at the level's minimum, so a half-full bar next to 75 is hard to read. Screens should be able to choose what the figure shows: the total as today, the total against the level's upper bound, or the points gained inside the level, held within its range. A level with no upper bound shows the plain total. The figure must follow level changes, and screens that choose nothing keep today's text.

The panel receives everything needed to explain attraction, but it passes on only part of it. SetAttraction writes attraction.ToString() into labelCountAttr and gives the same number to progressAttr.value. SetAttractionLevel takes levelMinValue and levelMaxValue, uses them for progressAttr.min and progressAttr.max, and writes only the level number as text. The upper bound therefore never reaches the player as a figure.

A concrete case shows the mismatch. With SetAttractionLevel given a minimum of 50 and a maximum of 100, followed by SetAttraction(75), the label reads "75" while the bar runs from 50 to 100 and sits at its midpoint. Both are correct, but they are measured from different origins, and nothing on the label says where the level ends.

Two readings would help, and they answer different questions. "75 / 100" tells the player which total to reach. "25 / 50" tells them how much of this level is done, and it agrees with the half-full bar. I don't see a reason to force one of them on every screen, so I want a small choice with three values: Total, TotalOfGoal and WithinLevel. Total is the first enum member and also the explicit starting value, so a screen that never picks anything keeps the text it has now.

The alternative is for the caller to build the string and pass it in. That would make each caller repeat the rule about a maximum of -1, which SetAttractionLevel already interprets here, and SetAttraction would need text as well as a number for the bar. Another option is extra parameters on SetAttraction, but the bounds already arrive through SetAttractionLevel, and sending them twice invites disagreement. Keeping the formatting in the panel leaves both signatures alone.

Reading the bounds back from progressAttr is tempting, since min and max are already stored there. It fails for the open-ended level. In that case the bar gets levelMinValue + 1 as its maximum, purely so that it has a range. With a minimum of 50 and a maximum of -1, the bar runs from 50 to 51, and a label built from it would claim a goal of 51 that does not exist. So I keep the goal separately as a nullable int, set in the same branch that decides the bar's maximum and cleared in the other.

With that field, a null goal covers two situations at once: a level with no upper bound, and no level set yet. In both, the honest output is the plain total, whichever format is chosen. For the 50 and -1 level with an attraction of 75, all three formats give "75". There is no slash in that text, so it does not look like progress within a level.

The label now depends on three inputs that can change independently: the attraction, the level's range and the chosen format. If only SetAttraction wrote the text, then choosing a format afterwards, or raising the level without sending the attraction again, would leave a stale figure. I therefore remember the last attraction and route all three setters through one refresh method. This makes the order in which a screen chooses the format irrelevant.

Refreshing from SetAttractionLevel needs one precaution. Today that method does not touch labelCountAttr, and it can be called before any attraction is known. Writing "0" at that moment would put a made-up number on screen. The remembered attraction is nullable too, and the refresh returns early while it is empty, so the label keeps whatever it had until SetAttraction supplies a value. Under Total, a later level change simply writes the same total again.

The header recommends setting the level first and the attraction second, which means there is a short moment when the new range meets the old attraction. Take an attraction of 90 in the 50 to 100 level, followed by a level from 100 to 200. The WithinLevel subtraction would give -10. I clamp the gained points between zero and the size of the level, so the label reads "0 / 100" until the new attraction arrives. At the other end, 120 in the 50 to 100 level reads "50 / 50".

I do not clamp TotalOfGoal. There the first number is the real total, and altering it would be a false statement about the player's attraction. An attraction of 120 against a goal of 100 reads "120 / 100", which is accurate until the level catches up. The bar assignments stay as they are: progressAttr.value still receives the raw attraction after the label is written, and min and max get the same values as before.

For the public surface I prefer a method, SetAttractionCountFormat, over a property, because the neighbouring operations are Set methods and this one also redraws text. The enum is nested in the panel class, since it has no meaning elsewhere. An unexpected enum value falls into the default branch and gives the total. Math.Max and Math.Min come from System, which is already imported.

The callers I know of should be unaffected. SponsorsGUIDirector works with sponsorClicked, HideSponsorPortrait and SetSponsorPortrait, and none of those change. The management screen exposes the panel through its SpecResourcesPanel property and is probably where a format would be chosen. Whether "120 / 100" fits the label's width in the layout still has to be checked in the editor before a screen opts in. The header comment should also mention the count formats, because it describes how the attraction calls work together.

A test should pin the default first: 50 to 100 with 75 gives "75" when no format is chosen. The same input should give "75 / 100" and "25 / 50" under the other two formats. Then come the open-ended level giving "75" in every format, the 90 carried into the 100 to 200 level giving "0 / 100", and a format chosen after SetAttraction updating the text at once. A last case should call SetAttractionLevel alone and confirm that the count label is left untouched.

@@ -4,6 +4,9 @@
  * sponsor portrait. SetAttractionLevel sets the bar's range and SetAttraction fills it, so calling
  * them in that order keeps the value inside the current range. Clicks on the sponsors button are
  * forwarded through the sponsorClicked event.
+ *
+ * SetAttractionCountFormat chooses whether the attraction count is shown as a plain total, against
+ * the level's upper bound, or as the points gained inside the level. It can be called at any time.
  */
 using System;
 using iGUI;
@@ -12,6 +15,26 @@
 
 public class iGUISmartPrefab_SpecResourcesPanel : SmartObjectBase
 {
+	#region Types
+
+	/// <summary>
+	/// What the attraction count label shows. A level with no upper bound always shows the total.
+	/// </summary>
+	public enum AttractionCountFormat
+	{
+		/// <summary>The attraction alone, e.g. "75".</summary>
+		Total,
+		/// <summary>The attraction and the level's upper bound, e.g. "75 / 100".</summary>
+		TotalOfGoal,
+		/// <summary>
+		/// The points gained since the level began and the size of the level, e.g. "25 / 50" for
+		/// an attraction of 75 in a level from 50 to 100.
+		/// </summary>
+		WithinLevel
+	}
+
+	#endregion
+
 	#region Editor variables
 
 	[HideInInspector]
@@ -109,24 +132,76 @@
 	public void SetAttractionLevel (int level, int levelMinValue, int levelMaxValue, Asset picture)
 	{
 		progressAttr.min = levelMinValue;
+		m_attractionLevelMin = levelMinValue;
 		// A max of -1 marks a level with no upper bound, so the bar gets a one-unit range instead:
-		// min 50 with max -1 gives a range of 50 to 51.
+		// min 50 with max -1 gives a range of 50 to 51. The count label must not show that 51.
 		if (levelMaxValue != -1) {
 			progressAttr.max = levelMaxValue;
+			m_attractionGoal = levelMaxValue;
 		} else {
 			progressAttr.max = levelMinValue + 1;
+			m_attractionGoal = null;
 		}
 
 		labelLevelAttr.label.text = level.ToString();
+		RefreshAttractionCount();
 		m_imageResourceAttrProxy.LoadImageFromAsset (picture, iGUIImageProxy.AnchorPosition.TopLeft, iGUIImageProxy.ScaleMode.NoScale);
 	}
 
 	public void SetAttraction(int attraction)
 	{
-		labelCountAttr.label.text = attraction.ToString();
+		m_attraction = attraction;
+		RefreshAttractionCount();
 		progressAttr.value = attraction;
 	}
 
+	/// <summary>
+	/// Chooses what the attraction count label shows. An attraction that is already displayed is
+	/// rewritten in the new format at once.
+	/// </summary>
+	public void SetAttractionCountFormat(AttractionCountFormat format)
+	{
+		m_attractionCountFormat = format;
+		RefreshAttractionCount();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private void RefreshAttractionCount()
+	{
+		// The level or the format may be set before any attraction is known; the label is left
+		// alone until there is a real number to show.
+		if (!m_attraction.HasValue) {
+			return;
+		}
+
+		labelCountAttr.label.text = FormatAttraction(m_attraction.Value);
+	}
+
+	private string FormatAttraction(int attraction)
+	{
+		if (!m_attractionGoal.HasValue) {
+			return attraction.ToString();
+		}
+
+		int goal = m_attractionGoal.Value;
+
+		switch (m_attractionCountFormat) {
+		case AttractionCountFormat.TotalOfGoal:
+			return attraction + " / " + goal;
+		case AttractionCountFormat.WithinLevel:
+			// Right after a level change the attraction may still belong to the previous level,
+			// so the gained points are held inside the current one.
+			int levelSize = goal - m_attractionLevelMin;
+			int gained = Math.Max(0, Math.Min(attraction - m_attractionLevelMin, levelSize));
+			return gained + " / " + levelSize;
+		default:
+			return attraction.ToString();
+		}
+	}
+
 	#endregion
 
 	#region Event Handlers
@@ -138,5 +213,12 @@
 
 	private iGUIImageProxy m_imageResourceAttrProxy;
 
+	private AttractionCountFormat m_attractionCountFormat = AttractionCountFormat.Total;
+	// Null until SetAttraction is called.
+	private int? m_attraction;
+	private int m_attractionLevelMin;
+	// Null while no level is set or the level has no upper bound.
+	private int? m_attractionGoal;
+
 	#endregion
 }
